When a payment approval is returned, the handler only marks the invoice request as rejected. If the invoice already has a posted vendor transaction, that transaction keeps whatever approval it carries, so a rejected invoice can still look approved for payment. Only the start of an approval takes it away, and only if the transaction exists by then.

With smart invoice approval enabled, returning an approval should also leave the posted transaction unapproved and without an approver. With the setting off, or with no posted transaction, a return should behave as today. Starting and completing must keep their present results.

The handler deals with three moments in an approval, and two of them already touch the posted vendor transaction. On completion it sets Approved to Yes and Approver to the worker's RecId. On start it sets Approved to No and Approver to 0L. On return it makes one business call, setRequestStatus with VendInvoiceRequestStatus.Rejected, and never looks at the transaction at all. That is the gap I want to close.

At first sight the start event seems to make this unnecessary, since it already clears the approval. But it clears only what it can find. It goes from the workflow record to the invoice, from there to the journal by source document header, and from there to the transaction, and if either the journal or the transaction is missing it does nothing and says nothing. An invoice that gets its journal after the approval has started therefore passes that step untouched. Whatever approval its transaction holds later is still there when the approver sends the invoice back.

Take an invoice with no journal at the start. The start event changes nothing. The invoice is then posted, and suppose its transaction carries Approved = Yes and Approver = 22 by the time the approval is returned. Under the present lines the request becomes Rejected and the transaction still reads Yes and 22. With the new behaviour the request becomes Rejected and the transaction reads No and 0. This is the case that matters, because the two records contradict each other today.

Now take the same invoice with EnableSmartInvoiceApproval set to No. Today a return sets Rejected and leaves the transaction at Yes and 22, and it has to stay that way. The start event respects that setting before it touches anything, so the return has to respect it too. Otherwise a company that never turned the feature on would suddenly see its transactions altered.

The withdrawal a return needs is exactly the one the start event performs: the same setting, the same lookup, the same two values. I could repeat that block in returnedCore, but then two copies of a payment rule would have to be kept in step. I prefer to move it into one private method, withdrawPaymentApproval, which takes the event arguments and is called from both places. The start event keeps its behaviour because the method holds the same checks in the same order.

The write itself exists in two forms, one for granting and one for withdrawing. Both open a transaction, select the record again with the update flag set to true, assign the two fields, update and commit. I put that into setPaymentApproval, which takes the record id, the approval value and the approver. Completion passes Yes and worker.RecId, withdrawal passes No and NoApprover. Approved and Approver are then always written as a pair, so no path can clear one and forget the other. NoApprover is a named constant for the 0L that the start event uses today, and it sits next to the other private constants.

I also consider an option on the handler that an extension would have to switch on before a return withdraws anything. I decide against it. There is already a setting that says whether this handler manages payment approval, and a second switch would mostly create a way to have the feature on and still leave rejected invoices approved. Following the existing setting is easier to explain and needs no work from anyone who has already enabled it.

Order matters a little inside the return. I withdraw the approval first and set the request status afterwards. If the second step fails, the transaction is unapproved while the request is not yet rejected, which errs on the side of not paying. The other order could leave a rejected request with an approved transaction, the very state I want to get rid of. The price is that an exception during the withdrawal now stops the status from being set. I accept that, since the exception still reaches the caller and running the return again is harmless: the withdrawal writes the same two values each time.

Both steps run before returnedPostHandler is checked, so a post handler sees the transaction in its final state. They also run after the pre handler section, so if a pre handler has replaced the event arguments, the withdrawal and the status change both work from the replaced ones. I add no parameter and change no public signature, so extensions that attach to the return keep working, though they may now find the transaction changed.

On completion the only thing I alter is who performs the write. The tracking query has finished with EndFind before that point, and worker.RecId is passed as a value, so the approver recorded is the same one as now. The local vendTrans no longer gets reassigned to the record selected for update, but after the commit that block simply closes, with no further use of it there. I leave the case where the query finds no worker exactly as it is; what to do then is a separate question.

There is one edge I treat deliberately like the start event does: a transaction that may already be settled. The withdrawal does not check for that on start, and I do not add a check for returns alone, because the two should agree. Likewise, an already unapproved transaction is simply written again with No and 0, just as the start event writes it today. Whether VendTrans has validation of its own in update still has to be checked, but the call is the same one that start and completion already make.

The workflow tests construct the handler and call started, completed and returned directly with element arguments for an invoice, so new cases fit in easily. The main one should give a posted transaction Approved = Yes and a nonzero Approver, call returned, and expect Rejected, No and 0. A second should do the same with the setting off and expect Yes and the original approver to survive. A third should return an invoice without a journal and expect only the status to change. I would also pin that started still clears both fields and that completed still records Yes, since both now go through the shared write.

@@ -20,6 +20,8 @@
         private const int AndOperator = 13;
 
         private const int CompletedTrackingType = 4;
+
+        private const long NoApprover = 0L;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public static readonly int __k_DLWIPVendInvoicePaymentApprovalEventHandlerId;
@@ -173,12 +175,7 @@
                             Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.OrderQ(orderFields);
                             tracking.EndFind();
 
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
-                            vendTrans = VendTrans.find(vendTrans.RecId, true);
-                            vendTrans.Approved = Microsoft.Dynamics.Ax.Xpp.NoYes.Yes;
-                            vendTrans.Approver = worker.RecId;
-                            vendTrans.update();
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
+                            setPaymentApproval(vendTrans.RecId, Microsoft.Dynamics.Ax.Xpp.NoYes.Yes, worker.RecId);
                         }
                     }
                 }
@@ -258,6 +255,7 @@
                     }
                 }
 
+                withdrawPaymentApproval(_workflowElementEventArgs);
                 VendInvoiceInfoTable.setRequestStatus(_workflowElementEventArgs.parmWorkflowContext().parmRecId(), VendInvoiceRequestStatus.Rejected);
 
                 if (DLWIPVendInvoicePaymentApprovalEventHandler.returnedPostHandler != null)
@@ -330,26 +328,7 @@
                     }
                 }
 
-                if (DLWIPParameters.find().EnableSmartInvoiceApproval != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
-                {
-                    VendInvoiceInfoTable invoiceInfo = VendInvoiceInfoTable.findRecId(_workflowElementEventArgs.parmWorkflowContext().parmRecId());
-                    VendInvoiceJour invoiceJour = VendInvoiceJour.findSourceDocumentHeader(invoiceInfo.SourceDocumentHeader);
-
-                    if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(invoiceJour))
-                    {
-                        VendTrans vendTrans = invoiceJour.vendTrans();
-
-                        if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(vendTrans))
-                        {
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
-                            vendTrans = VendTrans.find(vendTrans.RecId, true);
-                            vendTrans.Approved = Microsoft.Dynamics.Ax.Xpp.NoYes.No;
-                            vendTrans.Approver = 0L;
-                            vendTrans.update();
-                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
-                        }
-                    }
-                }
+                withdrawPaymentApproval(_workflowElementEventArgs);
 
                 if (DLWIPVendInvoicePaymentApprovalEventHandler.startedPostHandler != null)
                 {
@@ -370,6 +349,19 @@
             return;
         }
 
+        // <summary>
+        // Writes the approval and its approver to the vendor transaction in one database transaction.
+        // </summary>
+        private void setPaymentApproval(long vendTransRecId, Microsoft.Dynamics.Ax.Xpp.NoYes approved, long approver)
+        {
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
+            VendTrans vendTrans = VendTrans.find(vendTransRecId, true);
+            vendTrans.Approved = approved;
+            vendTrans.Approver = approver;
+            vendTrans.update();
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
+        }
+
         public delegate void CompletedHandler(DLWIPVendInvoicePaymentApprovalEventHandler p0, WorkflowElementEventArgs p1);
 
         private System.Collections.Generic.Stack<int> getRecursionStack(string methodName)
@@ -393,6 +385,29 @@
         private void removeRecursionStack(string methodName)
         {
             recursionStacks.Remove(methodName);
+        }
+
+        // <summary>
+        // Clears the approval and the approver on the posted vendor transaction of the invoice.
+        // Does nothing when smart invoice approval is disabled or the invoice has no posted transaction.
+        // </summary>
+        private void withdrawPaymentApproval(WorkflowElementEventArgs _workflowElementEventArgs)
+        {
+            if (DLWIPParameters.find().EnableSmartInvoiceApproval != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+            {
+                VendInvoiceInfoTable invoiceInfo = VendInvoiceInfoTable.findRecId(_workflowElementEventArgs.parmWorkflowContext().parmRecId());
+                VendInvoiceJour invoiceJour = VendInvoiceJour.findSourceDocumentHeader(invoiceInfo.SourceDocumentHeader);
+
+                if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(invoiceJour))
+                {
+                    VendTrans vendTrans = invoiceJour.vendTrans();
+
+                    if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(vendTrans))
+                    {
+                        setPaymentApproval(vendTrans.RecId, Microsoft.Dynamics.Ax.Xpp.NoYes.No, NoApprover);
+                    }
+                }
+            }
         }
 
         public delegate void ReturnedHandler(DLWIPVendInvoicePaymentApprovalEventHandler p0, WorkflowElementEventArgs p1);
